NotBusy can fire more than once for a single emptying of the queue. Removing a message that has already been taken out signals again as long as the queue is empty, and two removals finishing together can both signal. Dropping a module also runs unsynchronised with claiming, so a message can be handed out just as it is being finished and removed.

Removals should signal only when they actually take out the last message, once each time, and dropping a module must not overlap a claim. A forced clear should keep signalling every time, even on an empty queue.

NotBusy is meant to tell a listener that the queue has run dry. Remove decides this by calling TryRemove, throwing the result away, and then testing whether Count is 0. That test asks whether the queue is empty now, not whether this call emptied it. The two questions have different answers in ordinary use, and the listener gets an extra signal whenever they do.

The simplest case needs no unlucky timing. Say the queue holds one message, m, and an engine has claimed it. ForceClearQueue empties the dictionary and raises NotBusy. The engine then finishes and calls Remove with m, as engines do with the transmitters they claim. TryRemove returns false because m is gone, Count is 0, and NotBusy goes out a second time. If I make the signal depend on the removal having succeeded, the second call finds nothing to take out and stays silent, so the listener hears one signal.

The second case is a race. With m1 and m2 queued, two threads call Remove at about the same moment. Both TryRemove calls succeed, and only then does each thread read Count. Both read 0 and both raise the event. Checking TryRemove's result alone doesn't help here, since both removals are genuine. The removal and the emptiness test have to be one step. Under the lock, the first caller leaves Count at 1 and gets false, the second leaves it at 0 and gets true, and exactly one signal follows.

RemoveCcm has a related problem. It calls RemoveLock on every message, checks IsFinished and removes what is finished, all without taking LockObject. GetSerialCommand picks its message with CanSend and marks it Pending under that lock, but the lock is no protection against a method that never takes it. A message can pass CanSend for one module, then be finished and removed by RemoveCcm, and still be handed to the engine that was choosing it. That engine would send something the queue has already dropped. Holding LockObject for the whole walk means a claim falls either wholly before it or wholly after it.

I don't want to simply wrap the existing loop in the lock, though. RemoveCcm goes through Remove, and Remove raises NotBusy, so the handlers would then run with the lock held. LockObject is static, so a slow handler would stall claims on every queue instance, and a handler that waits on another thread needing the lock would deadlock. So I split the work: a private helper, TakeOut, removes one message and reports whether that emptied the queue, while Remove and RemoveCcm each raise the event after leaving the lock. ForceClearQueue already clears inside the lock and signals outside it, so this follows a pattern the class has.

In RemoveCcm I collect the helper's answers in a flag and signal once after the walk. That is only sound if nothing is added halfway through. Otherwise the walk could take out the last message, a new one could arrive, and the flag would still announce an idle queue. For that reason Add takes the lock too. With additions held off, the helper can answer true only for the last message left, so the flag matches the state of the queue when the lock is released. Add still uses TryAdd with the same key, so a second add of the same transmitter is still ignored.

Between releasing the lock and invoking the handlers, another thread may add a message, so a listener can still be told the queue is idle when it has just become busy again. Closing that gap would mean raising the event under the lock, which I have ruled out. The signal therefore means that the queue did become empty, not that it is guaranteed to be empty when the handler runs, and a handler that cares should check for itself.

ForceClearQueue is the one place where I keep the unconditional signal. It is an explicit request for a clean slate, and a caller may well clear the queue and then wait for NotBusy without knowing whether anything was in it. Making it silent on an empty queue could leave such a caller waiting. Since this now differs from the removal rule, I state it in a comment there and in the summary at the top, which currently says that any Remove leaving the queue empty signals.

Making LockObject an instance field is tempting, because unrelated queues have no obvious reason to block each other. I leave it static: the defects here don't depend on it, and whether a transmitter could ever sit in two queues still has to be checked. Its comment should say what the lock covers and that NotBusy is raised outside it.

One thing needs checking in the transmitter: RemoveLock and IsFinished will now run under the lock, so neither should wait on another thread that needs it. They are probably plain state changes. An engine probably marks a message finished outside this lock, so RemoveCcm may still be the one to take out a message whose engine is about to call Remove. That is harmless now, because the later Remove finds nothing and says nothing.

Tests should count NotBusy calls. Removing the only message gives one, and removing it again gives none. A forced clear followed by Remove of the cleared message gives one in total, and a forced clear of an empty queue still gives one. Removing one of two messages gives none. RemoveCcm finishing every queued message gives one, and a handler that has another thread call Add and waits for it should complete, which shows that the lock is free by then.

@@ -2,8 +2,9 @@
  * Holds the transmitters waiting to be sent, keyed by each one's GUID string, and hands them out
  * to modules. Engines call GetSerialCommand to claim the oldest message their module may send, and
  * call Remove once it finishes. RemoveCcm drops a module from every message, and ForceClearQueue
- * drops everything. NotBusy is raised with null event args whenever Remove or ForceClearQueue
- * leaves the queue empty.
+ * drops everything. NotBusy is raised with null event args once each time Remove or RemoveCcm
+ * takes the last message out, and on every ForceClearQueue. Removing a message that is no longer
+ * queued raises nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,8 @@
 
         private readonly ConcurrentDictionary<string, SerialMessageTransmitter> _serialMessageTransmitters = new ConcurrentDictionary<string, SerialMessageTransmitter>();
         /// <summary>
+        /// Guards adding, claiming and removing messages, so that a removal and the check for an
+        /// empty queue are one step. NotBusy is always raised after the lock is released.
         /// This field is static, so every queue instance shares this one lock.
         /// </summary>
         private static readonly object LockObject = new object();
@@ -30,7 +33,10 @@
         {
             // Keyed by the instance's GUID, so only a second add of the same transmitter is
             // ignored.
-            _serialMessageTransmitters.TryAdd(serialMessageTransmitter.ToString(), serialMessageTransmitter);
+            // The lock keeps a message from slipping in while RemoveCcm walks the queue, which
+            // would make its verdict that the queue became empty wrong.
+            lock (LockObject)
+                _serialMessageTransmitters.TryAdd(serialMessageTransmitter.ToString(), serialMessageTransmitter);
         }
 
         // Needs to lock the queue so that elements that have lock will not be dequeued.
@@ -38,6 +44,8 @@
         {
             // Choosing a message and marking it Pending happen under one lock. Two modules
             // therefore cannot both claim a message that allows only one sender at a time.
+            // RemoveCcm holds the same lock, so a message cannot be finished and dropped by it
+            // between being chosen and being marked.
             lock (LockObject)
                 result = _serialMessageTransmitters.Values
                     .Where(x => x.CanSend(serialCommandCenterModule))
@@ -50,23 +58,47 @@
 
         public void Remove(SerialMessageTransmitter serialMessageTransmitter)
         {
-            _serialMessageTransmitters.TryRemove(serialMessageTransmitter.ToString(), out _);
+            bool becameEmpty;
 
-            if (_serialMessageTransmitters.Count == 0)
+            lock (LockObject)
+                becameEmpty = TakeOut(serialMessageTransmitter);
+
+            if (becameEmpty)
                 NotBusy?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Takes one message out and tells whether that emptied the queue. It returns false when
+        /// the message was not queued any more, even if the queue is empty.
+        /// The caller must hold LockObject and raise NotBusy itself after releasing it.
+        /// </summary>
+        private bool TakeOut(SerialMessageTransmitter serialMessageTransmitter)
+        {
+            return _serialMessageTransmitters.TryRemove(serialMessageTransmitter.ToString(), out _)
+                && _serialMessageTransmitters.Count == 0;
         }
 
         public void RemoveCcm(SerialCommandCenterModule module)
         {
-            foreach (KeyValuePair<string, SerialMessageTransmitter> keyValuePair in _serialMessageTransmitters)
+            bool becameEmpty = false;
+
+            // The whole walk is under the lock, so no module can claim a message while it is
+            // being finished and taken out.
+            lock (LockObject)
             {
-                keyValuePair.Value.RemoveLock(module);
+                foreach (KeyValuePair<string, SerialMessageTransmitter> keyValuePair in _serialMessageTransmitters)
+                {
+                    keyValuePair.Value.RemoveLock(module);
 
-                // RemoveLock may have finished the message, for example when it was its only or
-                // last module; a finished message is taken out here.
-                if(keyValuePair.Value.IsFinished)
-                    Remove(keyValuePair.Value);
+                    // RemoveLock may have finished the message, for example when it was its only or
+                    // last module; a finished message is taken out here.
+                    if (keyValuePair.Value.IsFinished)
+                        becameEmpty |= TakeOut(keyValuePair.Value);
+                }
             }
+
+            if (becameEmpty)
+                NotBusy?.Invoke(this, null);
         }
 
         public void ForceClearQueue()
@@ -76,6 +108,8 @@
                 _serialMessageTransmitters.Clear();
             }
 
+            // Unlike a removal, a forced clear always signals, even when nothing was queued, so
+            // a caller can clear the queue and then wait for NotBusy.
             NotBusy?.Invoke(this, null);
         }
 
